The fader fails badly when it is set up wrong. A TimeToComplete of zero puts a NaN volume on the source for a frame. A negative one never finishes, so OnInActive never fires. A missing or destroyed Target gives a bare null-reference error on Trigger and then on every frame after. Volumes outside 0–1 are clipped silently.

I want a zero or negative duration to finish the fade at once, with a warning when it is negative. Setup problems should be reported with the name of the GameObject. A fade whose source goes missing should stop with a clear error instead of throwing every frame.

Update works out the fade fraction as mTimeCounter/TimeToComplete, caps it at 1 and sets the volume to StartVolume plus mDelta times that fraction. When the fraction reaches 1, the fade ends and OnInActive fires. That is fine for a positive duration. Nothing checks the duration, though, and two other inputs can also go wrong: Target and the volume range.

With TimeToComplete set to 0, the first frame after Trigger divides 0 by 0. That gives NaN, and NaN > 1f is false, so the cap does nothing. Take StartVolume 0 and EndVolume 1. The source gets 0 + 1 * NaN = NaN as its volume. NaN >= 1f is also false, so the fader stays active. On the next frame the counter is positive, the quotient is +Infinity, the cap brings it to 1, and the fade completes. So a zero duration half works, but it pushes a NaN into the AudioSource on the way. A negative duration is worse. With TimeToComplete -2 the fraction is 0, then -0.5 after a second, and it keeps going down. The volume drops below StartVolume, Unity clips it, and perVal >= 1f never holds. The fader never finishes and OnInActive never fires. Anything chaining fades on that event waits forever.

Target is the second gap. Trigger sets mActive to true before it touches Target. If no source is assigned, the first access to Target throws there. The fader is now active, so every Update throws again on Target.volume, unless the game is muted. In that case only Target.Pause throws, once, when the fade completes with PauseOnComplete set. The same happens when the AudioSource is destroyed in the middle of a fade. The error names neither the fader nor its GameObject, so a broken fader in a scene is hard to find.

For the duration, I treat zero or less as "finish now" by setting the fraction straight to 1 when TimeToComplete is not positive. That is what a zero duration almost does today, minus the NaN frame. It also turns the never-ending negative case into one that ends. I could refuse to start instead, but then a caller that triggers a fade and waits for OnInActive would never hear back. Landing on EndVolume and firing the event keeps chained fades moving. Zero is a fair way to ask for an instant change, so it gets no message. A negative value can only be a mistake, so Trigger logs a warning that says the fade will jump to EndVolume. The existing comment that perVal is capped at 1 and the last step sets exactly EndVolume stays true, because the fraction is still never above 1.

After the change, the two examples behave like this. TimeToComplete 0 with 0→1 sets the volume to 1 on the first active frame, clears mActive and fires OnInActive, with no NaN in between. TimeToComplete -2 logs the warning when triggered, then does the same on its first frame. A normal fade is unchanged: StartVolume 0, EndVolume 1 and TimeToComplete 2 still give 0.25 after half a second.

A missing Target in Trigger is an error, not a warning, because the fade cannot run at all. Trigger logs it and returns before it sets mActive, resets the counter or tries to play anything. The fader stays inactive, and one clear message replaces a stream of exceptions. Update also checks Target at the top of the active branch. That covers a source destroyed mid-fade and a caller that sets IsActive to true directly without Trigger. When Target is missing there, the fader deactivates, logs an error and returns.

I chose not to fire OnInActive in that case. The event is documented as firing when the fader is finished, and an aborted fade has not finished. A listener would probably go on to touch the same missing source anyway. The error message says the event is not fired, and the event's summary says so too. That summary currently starts with a stray "//", which I drop while I am there. I also give TimeToComplete a doc comment saying zero or less completes at once, since it is now defined behaviour.

For the volume range, Unity clamps AudioSource.volume to 0–1. A StartVolume of 1.5 fading to 0 therefore stays at full volume for the first third and then fades, which looks like a bug in the fader. I only warn here and do not clamp. Clamping would change the fade curve for anyone relying on the current arithmetic, and the task asks for reporting, not new behaviour. Trigger checks StartVolume and EndVolume as they are when the fade starts. mDelta is fixed at Start, so the end point the fade actually reaches could differ if the fields were changed later. The warning is a hint about configuration, not a promise about the curve.

All messages go through one small name property that builds "AudioFader on '<name>'", and each Debug call passes this as the context object. Clicking the message in the console then selects the broken fader. The checks live in one private method that returns false only for the fatal case, so Trigger's flow stays readable. The public surface does not change: Trigger, IsActive, the fields and the event keep their names and signatures. The callers that assign Target first and then toggle IsActive or call Trigger behave as before when set up correctly.

Tests should pin down these cases. TimeToComplete 0 and -1 each finish on the first Update at EndVolume and fire OnInActive exactly once, and -1 also logs one warning. Trigger with no Target logs an error and leaves IsActive false. Destroying the source mid-fade stops the fader without throwing and without firing the event. Out-of-range volumes log a warning but still fade as before.

@@ -3,13 +3,16 @@
 public class AudioFader : MonoBehaviour {
 
     /// <summary>
-    /// //Fires when the fader is finished
+    /// Fires when the fader is finished. Not fired when a fade is stopped because Target went missing.
     /// </summary>
     public delegate void OnInActiveEvent(AudioFader af);
     public event OnInActiveEvent OnInActive;
 
     public AudioSource Target;
 
+    /// <summary>
+    /// Seconds the fade takes. Zero or less completes the fade on the first frame.
+    /// </summary>
     public float TimeToComplete;
     public float StartVolume;
     public float EndVolume;
@@ -34,8 +37,41 @@
         get { return Pref_Keys.BoyOrGirl != Settings_Data.GenderType.Mute; }
     }
 
+    /// <summary>
+    /// Name used in messages so a misconfigured fader can be found in the scene
+    /// </summary>
+    string FaderName
+    {
+        get { return "AudioFader on '" + gameObject.name + "'"; }
+    }
+
+    /// <summary>
+    /// Reports settings that would break the fade. Returns false when the fade cannot run at all.
+    /// </summary>
+    bool ValidateSettings()
+    {
+        if (Target == null)
+        {
+            Debug.LogError(FaderName + ": Trigger called without a Target AudioSource, the fade is ignored.", this);
+            return false;
+        }
+        if (TimeToComplete < 0f)
+        {
+            Debug.LogWarning(FaderName + ": TimeToComplete is " + TimeToComplete + ", which is negative. The fade will jump straight to EndVolume.", this);
+        }
+        if (StartVolume < 0f || StartVolume > 1f || EndVolume < 0f || EndVolume > 1f)
+        {
+            Debug.LogWarning(FaderName + ": StartVolume " + StartVolume + " and EndVolume " + EndVolume + " should both lie between 0 and 1; AudioSource clamps volumes outside that range, so part of the fade will not be heard.", this);
+        }
+        return true;
+    }
+
     public void Trigger()
     {
+        if (!ValidateSettings())
+        {
+            return;
+        }
         mTimeCounter = 0f;
         mActive = true;
         if (CanChangeVolume)
@@ -60,9 +96,18 @@
     {
         if (mActive)
         {
+            if (Target == null)
+            {
+                // The AudioSource was destroyed or cleared mid-fade; stop instead of throwing every frame.
+                mActive = false;
+                Debug.LogError(FaderName + ": Target AudioSource is missing while fading, the fade is stopped and OnInActive is not fired.", this);
+                return;
+            }
             // Linear fade. StartVolume 0, EndVolume 1 and TimeToComplete 2 give volume 0.25 after
             // 0.5 seconds. perVal is capped at 1, so the last step sets exactly EndVolume.
-            float perVal = mTimeCounter/TimeToComplete;
+            // A TimeToComplete of zero or less finishes at once instead of dividing by zero
+            // (a NaN volume) or counting away from 1 forever.
+            float perVal = (TimeToComplete > 0f) ? mTimeCounter/TimeToComplete : 1f;
             if (perVal > 1f) { perVal = 1f; }
             //---CHECK FOR MUTE, Cannot change volume if so, but, continue to play/pause as-needed though
             if (CanChangeVolume)
